The field-bound text box in the toolkit control tests only picks up its field's value when that value changes. After it joins the session it does not show what the field already holds, and after it is bound to another field it keeps the previous field's text until the new one happens to change. A bound control should show its field as soon as it is attached and as soon as it is rebound, and show nothing when there is no field. The tests should check both moments, including a rebind to a field that has not been set and a return to the first field. The recorded event order must stay as it is.

UtilEventSink records every field event by name, but it acts on only one of them: when the kind is FldValueChanged, it copies Util.Field.Value into Text. The other kinds are written to Events and then dropped. Two of those are precisely the moments when the field behind the box becomes known or becomes a different one, AttachToDalteRia and FldFullNameChanged, so the text is left stale at both.

The existing test already walks through this without noticing. CUSTID holds "ALFKI" before the box is created, yet after TryAttachToDalteRia the present sink leaves Text alone, so the box is still empty. CUSTID then becomes "BONAP" and the box follows. STATUS is set to "O" while the box is bound to CUSTID, and then the box is rebound to STATUS. Under the present lines Text is still "BONAP", a customer id shown by a control bound to the status. With the new lines Text is "ALFKI" after attaching and "O" after the rebind.

I want the fix in the sink, because that is where the box already hears of both moments. The names I need are known to be right: the expected list in the test spells out "AttachToDalteRia" and "FldFullNameChanged", and those strings come from calling ToString on the same value that is compared with FldValueChanged, so they are members of that enumeration. The alternative is to copy the value in the FieldFullName setter. That would cover the rebind but not the attach, and it would give the box a second path for updating itself beside the one the thick helper exists to provide.

The three kinds need the same action, so I put it in a small ShowFieldValue method and let a switch send them there. The name is still recorded before the text is touched, and the method adds nothing to Events. The four entries the test expects, from AttachToDalteRia to FldFullNameChanged, therefore stay the same and in the same order.

One edge does need care. On a value change there is necessarily a field, so the present line can dereference Util.Field freely. On an attach or a rename that is less certain: the name may probably fail to resolve if no matching rowset exists yet. A control that used to survive such an event should not start throwing because it now reads the value, so the method shows an empty text when Util.Field is null. That also beats keeping the old text, which would belong to a field the box has left. A null value needs no handling of its own, since a text box turns a null Text into an empty string.

In the existing test I add one assertion right after the attach and one right after the rebind, each where the stale text would show. The first has to come before CUSTID is set to "BONAP", because that change refreshes the box anyway and would hide the gap. The comment on the sink says that the copy happens on FldValueChanged, which becomes too narrow, so I reword it to name all three events.

A separate test then covers what that scenario does not reach. It rebinds to STATUS before anything has been assigned to it, which must replace "ALFKI" with whatever the blank line holds. I compare with the field's own value, or an empty string for null, instead of assuming there is no default. Next it sets STATUS to "O" and changes CUSTID to "BONAP", and expects "O", since the field the box has left must not write into it. Finally it rebinds to CUSTID and expects "BONAP", a value assigned while the box was looking elsewhere.

The new test disposes the util explicitly, as the existing one does, because the other test asserts that the shared dispatcher is gone once its last helper leaves. A helper left attached here could probably upset that check. I also rely on the rename being reported without field selection turned on. That is probably so, since selection looks like a separate matter, but running the new test has to confirm it.

@@ -53,15 +53,27 @@
         /// <summary>
         /// The thick helper calls this for each event. PreProcessFieldEvent turns the util event
         /// into a field event kind for Util.Field, and its name is recorded so the test can check
-        /// the order of events. On FldValueChanged the box copies the field's value into Text,
-        /// which is how the box comes to show "BONAP".
+        /// the order of events. The box shows the field's value when it is attached, when it is
+        /// bound to another field and when the value changes, so Text never lags behind the field.
         /// </summary>
         public void UtilEventSink(ControlUtilHelperThick.UtilEventTypeE eType, EventArgs e)
         {
             var eField = ControlUtilHelperThick.PreProcessFieldEvent(Util.Field, eType, e);
             Events.Add(eField.ToString());
-            if (eField == ControlUtilHelperThick.FieldEventTypeE.FldValueChanged)
-                Text = Util.Field.Value;
+            switch (eField)
+            {
+                case ControlUtilHelperThick.FieldEventTypeE.AttachToDalteRia:
+                case ControlUtilHelperThick.FieldEventTypeE.FldFullNameChanged:
+                case ControlUtilHelperThick.FieldEventTypeE.FldValueChanged:
+                    ShowFieldValue();
+                    break;
+            }
+        }
+        /// <summary>Copies the bound field's value into Text; without a field the box is empty.</summary>
+        void ShowFieldValue()
+        {
+            var field = Util.Field;
+            Text = field == null ? "" : field.Value;
         }
         public int Select(FieldDef fldDef, bool bGotFocus) { Events.Add("Select " + fldDef.Name); return 0; }
 
@@ -188,6 +200,7 @@
                 // the box's list, and the STATUS change adds nothing while the box is bound to
                 // CUSTID.
                 box.Helper.TryAttachToDalteRia();
+                Assert.Equal("ALFKI", box.Text);
                 order.Fields["CUSTID"].Value = "BONAP";
                 order.Fields["STATUS"].Value = "O";
                 Assert.Equal("BONAP", box.Text);
@@ -195,6 +208,7 @@
                 // then "FldFullNameChanged", in that order.
                 box.Helper.SetFieldSelect(true);
                 box.FieldFullName = new FldFullName("ORDER", "STATUS");
+                Assert.Equal("O", box.Text);
                 Assert.Equal(new[] { "AttachToDalteRia", "FldValueChanged", "Select CUSTID", "FldFullNameChanged" }, box.Events);
 
                 Assert.Contains("Cannot assign a \"CUSTOMER\" rowset to a field control that is bound to \"ORDER.STATUS\"",
@@ -210,6 +224,30 @@
             // checked.
             Assert.NotNull(new SessionUtil(() => new DalteRia.Application("SALES", "ORDERENTRY", "REPOSITORY", "SALESDATA", "ADMIN", "admin", LanguageCode.English, 0, 0, 0, out bNew, null)).Application);
             Assert.Throws<ApplicationException>(() => new SessionUtil(ToolkitApp.Open).Application);
+        }
+
+        [Fact]
+        public void FieldBoxShowsItsFieldOnAttachAndAfterEachRebinding()
+        {
+            Rowset order = new Rowset(m_app.RowsetDefs["ORDER"]);
+            order.AddBlankLine();
+            order.Fields["CUSTID"].Value = "ALFKI";
+            using (var box = new FieldBox { FieldFullName = new FldFullName("ORDER", "CUSTID") })
+            {
+                box.Helper.TryAttachToDalteRia();
+                Assert.Equal("ALFKI", box.Text);
+                // Nothing has been assigned to STATUS yet; the customer must not stay in the box.
+                box.FieldFullName = new FldFullName("ORDER", "STATUS");
+                Assert.Equal(order.Fields["STATUS"].Value ?? "", box.Text);
+                // The box follows STATUS now, and a change of the field it left does not reach it.
+                order.Fields["STATUS"].Value = "O";
+                order.Fields["CUSTID"].Value = "BONAP";
+                Assert.Equal("O", box.Text);
+                // Going back shows the value CUSTID took while the box was bound elsewhere.
+                box.FieldFullName = new FldFullName("ORDER", "CUSTID");
+                Assert.Equal("BONAP", box.Text);
+                box.Util.Dispose();
+            }
         }
 
         /// <summary>The session of a control that takes only the resource dispenser's, as the application creates it.</summary>
